The prerequisites dialog checks for git, git flow, the .NET SDK and Visual Studio only once, when it first opens. If something is missing, the user installs it and then has to close the dialog and start again before the result changes. Until then the dialog keeps showing the old red row and AllOk stays false. The dialog should offer a way to run all the checks again in place. The list, the summary line and AllOk should then reflect the new round. A second round must not be able to start while one is still running.

When the dialog is shown, OnShown builds an array of four named checks and awaits each one in turn. Three of them start a process through ProcessUtility; the Visual Studio check looks for devenv.com. Each result becomes a row in lstChecks, green for "found" and red for "missing". After the loop, OnShown sets AllOk and fills lblMessage either with "Everything needed is installed" or with "Missing: " followed by the missing names. It builds that list by reading back the rows whose second column says "missing". All of this happens once per dialog. OnShown does not fire again, and nothing else in the class calls the loop.

That is the gap. This dialog exists so the user can fix what is missing, yet the fix cannot be confirmed from inside it. Suppose a user sees "Missing: Git flow" and installs it while the dialog stays open. The list still shows a red "missing" row and AllOk is still false. The caller in ManageWorkspace builds the form with ElteraApplication.Development and then tests form.AllOk, so it probably refuses to go on. The user has to dismiss everything and reach the dialog again by whatever path led there.

I want a second button next to OK, labelled "Check again", that reruns the same four checks on the same form. The cleanest way is to move the body of OnShown into a private async Task method. Both OnShown and the new button's click handler then await that method. The order of the checks, the row texts, the colours and the summary strings all stay as they are, because the loop and the summary code move without changes. Only the method around them is new.

The code suggests another route: recreate or reopen the form. That would not serve the caller. It holds one PrerequisiteCheck instance and reads AllOk from that instance, so a new form would report to nobody. Making OnShown callable by hand would also be wrong, because OnShown raises the Shown event through base.OnShown. Calling it again would fire Shown a second time for a form that is already shown. A separate method keeps the Shown event untouched.

A new round has to start from a clean state. The summary query reads every row in lstChecks whose State column is "missing". That relies on the list holding only the current round's rows. Without lstChecks.Items.Clear() at the start, a second round would append four more rows. The old red row would stay in the list, and the label could still list Git flow as missing even though git flow is now found. So the method clears the list and sets lblMessage back to "Checking...", the same text InitializeComponent gives it. A rerun then looks exactly like the first run.

AllOk needs the same treatment. Today it keeps its default false until the single round finishes. The header comment promises that, and a caller reading it mid-check gets false. For a rerun to keep that promise, AllOk has to go back to false at the start of the round, not keep the true left by an earlier round. Otherwise a reader could see true while rows are still being filled in, which is exactly the state the comment says cannot happen. The new method therefore sets AllOk to false before the loop, and the existing AllOk = allOk assignment after the loop stays.

Overlapping runs are the other edge case. The loop awaits each check, so the UI thread is free while a process runs and the user could press the new button again. Two interleaved loops would both clear and fill the same list, and the last one to finish would decide AllOk. I disable the recheck button at the start of a round and enable it again after the summary is written. OnShown's round also starts with the button disabled, so it cannot be pressed before the first round is done. I leave the OK button alone. Today it is usable at any time, including while the checks are still running, and I don't want to change how the dialog can be closed or what existing tests do with it.

Exceptions need a thought too. If ProcessUtility throws inside a check, the exception today escapes from the async void OnShown. After the change it escapes from OnShown or from the async void click handler, depending on which started the round. That is the same path as before. I won't add a try/finally, because it would mean reindenting the whole moved body. Handling a failure there is a separate matter from rerunning, so the recheck button can simply stay disabled in that case.

Example one: the first round gives found, missing, found, found. Both today and after the change, the list shows four rows with Git flow in red, AllOk is false and the label reads "Missing: Git flow". After the change the user installs git flow and presses "Check again". The list empties, the label reads "Checking..." and AllOk is false. Then four rows come back, all green, AllOk becomes true and the label reads "Everything needed is installed". Under the present code that second state cannot be reached without reopening the dialog.

Example two: the first round finds everything, and the user uninstalls the .NET SDK and rechecks. AllOk drops to false as soon as the round starts and stays false at the end. The label reads "Missing: .NET SDK", with only that row red. Because the list was cleared, there is no stale green row beside it.

The rest of the change is in InitializeComponent. It creates the button as another MaterialRaisedButton with Primary set to false, so it reads as secondary next to the primary OK. It is anchored bottom-right like OK and placed just left of it, at x 244 with width 104, leaving an 8-pixel gap before OK at 356. It takes TabIndex 3, its Click is wired to the new handler, and it is added to Controls after btnOk. It uses no DialogResult, so pressing it does not close the dialog. AcceptButton stays btnOk, so Enter still confirms.

Two comments have to change with the behaviour. The file header says the checks run "once the dialog is shown" and that AllOk keeps its default false until every check has finished. I rewrite it to say the checks also run whenever "Check again" is pressed, that each round clears the list first, and that AllOk is false while any round is running. The class summary gains a clause saying the checks can be repeated after installing what was missing. The inline comments inside the loop stay true as written, because the loop itself is unchanged.

Callers are unaffected. The constructor signature, the AllOk property and its private setter, and the form's type and name all stay. ManageWorkspace still constructs the form and reads AllOk. The UI test that answers the dialog probably reads the list or presses OK, and both still behave the same on the first round.

A test should pin down four things. After a recheck the list holds exactly four rows, not eight. When a check flips from missing to found, AllOk becomes true and the label changes to the all-installed text. AllOk reads false while a recheck is in progress. The recheck button is disabled during a round and enabled after it.

@@ -1,9 +1,11 @@
 /*
- * Once the dialog is shown, runs each prerequisite check in turn and adds a row for each program
- * as its result arrives: green "found" or red "missing". Then it sets AllOk and a one-line
- * summary. The three command checks start a process through ProcessUtility and pass when it
- * reports success. The Visual Studio check only looks for devenv.com in the Visual Studio 2022
- * folder that Utility returns. AllOk keeps its default false until every check has finished.
+ * Once the dialog is shown, and again each time "Check again" is pressed, runs each prerequisite
+ * check in turn and adds a row for each program as its result arrives: green "found" or red
+ * "missing". Then it sets AllOk and a one-line summary. Every round starts by clearing the list
+ * and the summary, so the rows always belong to the latest round. The three command checks start
+ * a process through ProcessUtility and pass when it reports success. The Visual Studio check only
+ * looks for devenv.com in the Visual Studio 2022 folder that Utility returns. AllOk is false while
+ * a round is running and only becomes true when every check of that round has passed.
  */
 using GitElteraLibrary.Managers;
 using MaterialSkin.Controls;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Checks that the programs the workspaces need are there (git, git flow, dotnet and Visual
-    /// Studio where Utility looks for it) and says which are missing; AllOk when none is.
+    /// Studio where Utility looks for it) and says which are missing; AllOk when none is. The
+    /// checks can be run again from the dialog after installing what was missing.
     /// </summary>
     public class PrerequisiteCheck : MaterialForm
     {
@@ -29,6 +32,7 @@
         private ListView lstChecks;
         private MaterialLabel lblMessage;
         private MaterialRaisedButton btnOk;
+        private MaterialRaisedButton btnRecheck;
 
         public bool AllOk { get; private set; }
 
@@ -42,6 +46,23 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            await RunChecksAsync();
+        }
+
+        private async void btnRecheck_Click(object sender, EventArgs e)
+        {
+            await RunChecksAsync();
+        }
+
+        // Runs every check from scratch. The list is cleared first because the summary below reads
+        // the "missing" rows back from it, and AllOk goes back to false until this round is done.
+        private async Task RunChecksAsync()
+        {
+            // Disabled so a second round cannot start while this one is still adding rows.
+            btnRecheck.Enabled = false;
+            AllOk = false;
+            lstChecks.Items.Clear();
+            lblMessage.Text = "Checking...";
             // The order of this array is the order of the rows in the list.
             var checks = new (string Name, Func<Task<bool>> Check)[]
             {
@@ -67,6 +88,7 @@
             // string.Join.
             var missing = lstChecks.Items.Cast<ListViewItem>().Where(item => item.SubItems[1].Text == "missing").Select(item => item.Text);
             lblMessage.Text = allOk ? "Everything needed is installed" : "Missing: " + string.Join(", ", missing);
+            btnRecheck.Enabled = true;
         }
 
         private static async Task<bool> Runs(string program, string arguments)
@@ -98,6 +120,7 @@
             lstChecks = new ListView();
             lblMessage = new MaterialLabel();
             btnOk = new MaterialRaisedButton();
+            btnRecheck = new MaterialRaisedButton();
             SuspendLayout();
             // 
             // lstChecks
@@ -129,6 +152,18 @@
             btnOk.TabIndex = 2;
             btnOk.Text = "OK";
             // 
+            // btnRecheck
+            // 
+            btnRecheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRecheck.Enabled = false;
+            btnRecheck.Location = new Point(244, 262);
+            btnRecheck.Name = "btnRecheck";
+            btnRecheck.Primary = false;
+            btnRecheck.Size = new Size(104, 36);
+            btnRecheck.TabIndex = 3;
+            btnRecheck.Text = "Check again";
+            btnRecheck.Click += btnRecheck_Click;
+            // 
             // PrerequisiteCheck
             // 
             AcceptButton = btnOk;
@@ -136,6 +171,7 @@
             Controls.Add(lstChecks);
             Controls.Add(lblMessage);
             Controls.Add(btnOk);
+            Controls.Add(btnRecheck);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "PrerequisiteCheck";
             StartPosition = FormStartPosition.CenterParent;
